The avatar picker has a public random-avatar entry point, but it is empty: anything bound to it does nothing. A player who doesn't care which avatar they get still has to choose one from the grid. The picker should be able to choose for them. It should pick at random from exactly the avatars it is offering that player, meaning default or owned, still allowed, and not excluded. It should then report the choice the same way a button press does. There should also be an optional button in the picker that triggers this, hidden when there is nothing to pick.

Today `Show` takes a player id and an optional list of ids to exclude. It loads the avatar list on first use and builds the set of offered avatars through `SelectAvilableAvatars`. It then binds one grid button per avatar, so that pressing it calls `OnAvatarSelected` with that player and avatar id. `OnAvatarSelected` posts the pair over MessageKit and hides the picker. `GetRandomAvatar` is public and has no parameters, but its body is empty. Whatever calls it, such as a scene button wired in the inspector or some other code, gets no result and no message.

The method has nothing to work with, and that is the root of the gap. `Show` passes `playerId` on to the buttons it binds and `idsToExclude` to `SelectAvilableAvatars`, and keeps neither. A parameterless random pick cannot know which player it picks for or which avatars are off limits. My plan is to have `Show` remember the player and the exclusion array in private fields. `GetRandomAvatar` can then rebuild the offered set from them and pass a random member to `OnAvatarSelected`. Going through `OnAvatarSelected` means a random pick looks exactly like a button press to listeners: the same message type, the same two values, and the picker hides afterwards.

I keep `GetRandomAvatar` parameterless and public. Its name and signature are already there for anything that binds to it. Giving it parameters would break inspector wiring and would also ask callers for things the picker already knows. The picking itself goes into a small private helper that takes the exclusions and returns an id, or null when nothing is available. `GetRandomAvatar` then only has to check that there is a player and that something was found.

For the candidate set I reuse `SelectAvilableAvatars` instead of reading the grid's buttons. The grid would require reading button state back, and buttons past the offered count keep stale state. `SelectAvilableAvatars` already applies the default-or-owned rule and the exclusion list, and it works on a copy of `_avatars`. Calling it at click time also picks up anything that changed since `Show`. One example is the access reply in `RefilterAvatars` narrowing `_avatars` after the grid was built. In that case the random pick draws from the narrower, current list, not from a stale one. That is the safer direction: it never hands out an avatar that is no longer allowed.

I project the list to ids and apply `Distinct` before picking. `SelectAvilableAvatars` can return the same id twice if the addon list holds it twice. `Show` would throw on the dictionary `Add` in that case, but a random pick should not give a repeated id double weight. For the draw I call `UnityEngine.Random.Range(0, count)` with the full namespace. The integer overload excludes the upper bound, so every index from 0 to count minus one is reachable. The full namespace avoids any clash with a `Random` type in the other imported namespaces.

As an example, suppose the filtered addons are "avatar_001" (default), "avatar_003" (not default, owned) and "avatar_004" (not default, not owned), and `Show(2)` is called. The grid offers "avatar_001" and "avatar_003". Under the present lines, calling `GetRandomAvatar` does nothing at all. Under the new lines, the helper gets those two ids and `Random.Range(0, 2)` yields 0 or 1. The result is a post of (2, "avatar_001") or (2, "avatar_003"), after which the picker hides. With `Show(2, new[] { "avatar_001" })`, only "avatar_003" survives, so the random pick always posts (2, "avatar_003").

The second half of the request is an optional button. I add a public `randomButton` field, which may be left empty. Scenes that don't assign it behave exactly as today, apart from `GetRandomAvatar` now working. When it is assigned, `Show` gives it a fresh `ButtonClickedEvent` with `GetRandomAvatar` as its only listener. That mirrors what `BindButton` does for avatar buttons, so repeated `Show` calls don't stack listeners. `Show` sets the button active only when the dictionary of offered avatars is non-empty, since a random button with nothing to pick from would do nothing when pressed.

`OnDisable` hides every grid button, and I extend it to hide the random button as well, so a closed picker leaves nothing visible behind. The picker already treats disabling as "closed", so it is also the natural place to forget the player. I add a `_hasPlayer` flag that `Show` sets and `OnDisable` clears. `GetRandomAvatar` returns early when the flag is false. Without it, a call after the picker closed would post for the player of the last `Show`, and one that never had a `Show` would post for player 0, the field's default, if the avatars were loaded. That id is a real player index for at least one caller, which calls `Show(0)`. Posting a pick nobody asked for would be wrong.

Because `OnAvatarSelected` deactivates the game object, a random pick also triggers `OnDisable`, which clears the flag. A second call right after a pick therefore does nothing until the next `Show`. If `Show` is called again while the picker is already visible, `OnDisable` does not run. The fields are simply overwritten with the new player and exclusions, which is what I want.

The state is set at the top of `Show`, right after the lazy load and before the dictionary is filled. If `Show` throws on a duplicate id, the flag may already be true. A later `GetRandomAvatar` then still picks from the de-duplicated list for that player. That is harmless, and arguably better than nothing, since the grid itself failed to build. I don't change the duplicate behaviour of `Show` itself; the existing comment there still holds.

Existing callers are unaffected. `Show(0)` and `Show(id, ...)` still compile and still fill and bind the grid exactly as before. The only additions are remembering the arguments and touching the random button when one is assigned. `OnAvatarSelected`, `SelectAvilableAvatars`, `BindButton` and the MessageKit message stay as they are. The header comment gains a sentence describing what `GetRandomAvatar` now does, so the file's description matches its behaviour.

A test should pin down several things. After `Show` with a known owned and default set, `GetRandomAvatar` posts `OnAvatarSelected` exactly once, with the shown player id and an id from the offered set. Excluded ids are never picked, even over many draws. When every avatar is excluded or unowned, nothing is posted and the random button is inactive. No post happens before any `Show` or after the picker has been closed. The picker game object ends up inactive after a successful random pick.

@@ -3,6 +3,8 @@
  * Only avatars that are default or owned in the economy inventory, and not excluded, are offered.
  * LoadAvatars runs lazily on the first Show. It collects avatar addons whose ids start with
  * "avatar_0" and starts an access check whose reply narrows that list further.
+ * GetRandomAvatar picks one of the offered avatars at random, for the player and exclusions of
+ * the last Show, and posts it just as pressing its button would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
 	public List<Button> myButtons;
 	private List<AddonItem> _avatars;
 	private bool _loaded;
+	// Optional button that picks a random avatar. Left empty, GetRandomAvatar can still be called.
+	public Button randomButton;
+	// Player and exclusions from the last Show, reused by GetRandomAvatar.
+	private int _playerId;
+	private string[] _idsToExclude;
+	private bool _hasPlayer;
 
 	public void LoadAvatars()
 	{
@@ -46,6 +54,10 @@
 			LoadAvatars();
 		}
 
+		_playerId = playerId;
+		_idsToExclude = idsToExclude;
+		_hasPlayer = true;
+
 		var avaters = new Dictionary<string, Sprite>();
 		var avilableAvatars = SelectAvilableAvatars(idsToExclude);
 		
@@ -65,6 +77,15 @@
 			BindButton(myButtons[i], playerId, avatar.Key);
 			myButtons[i].gameObject.SetActive(true);
 			myButtons[i].transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().sprite = avatar.Value;
+		}
+
+		if (randomButton != null)
+		{
+			// Like the avatar buttons, a fresh event drops listeners from earlier Show calls.
+			randomButton.onClick = new Button.ButtonClickedEvent();
+			randomButton.onClick.AddListener(GetRandomAvatar);
+			// With nothing offered there is nothing to pick from.
+			randomButton.gameObject.SetActive(avaters.Count > 0);
 		}
 
 		gameObject.SetActive(true);
@@ -123,8 +144,27 @@
 
     public void GetRandomAvatar()
     {
-		
+		// Nothing was shown since the picker last closed, so there is no player to pick for.
+		if (!_hasPlayer)
+			return;
+
+		var avatarId = PickRandomAvatarId(_idsToExclude);
+		if (avatarId == null)
+			return;
+
+		OnAvatarSelected(_playerId, avatarId);
     }
+
+	string PickRandomAvatarId(string[] idsToExclude)
+	{
+		// The same filtering Show uses, read again so changes since Show are respected.
+		// Distinct keeps a repeated id from weighing more than the others.
+		var ids = SelectAvilableAvatars(idsToExclude).Select(x => x.Id).Distinct().ToList();
+		if (ids.Count == 0)
+			return null;
+
+		return ids[UnityEngine.Random.Range(0, ids.Count)];
+	}
 
 	void OnDisable()
 	{
@@ -132,5 +172,11 @@
 		{
 			item.gameObject.SetActive(false);
 		}
+
+		if (randomButton != null)
+			randomButton.gameObject.SetActive(false);
+
+		// The picker is closed; GetRandomAvatar waits for the next Show.
+		_hasPlayer = false;
 	}
 }
